Port expansions chained more than one step away from a port are never counted by that port. When a piece adopts a neighbour as a dependency, the port learns about the neighbour, but the neighbour never learns about the port. It then has nothing to hand on to the next piece in the chain. Removal has the opposite fault: when one holder of a shared dependency is removed, the dependency is taken off the port even though another holder still ties it there. The port's expansion list should match the chain on the board in both directions, because scoring depends on it.

When a piece validates, it looks at its bordering Port-type neighbours. Those that are valid, not set and not touching a port become dependencies. For each one it calls port.AddExpansion(expansion) for every port in its own m_ports. Then it validates each dependency in turn. The dependency runs the same loop over its own m_ports. Nothing ever writes the port into expansion.m_ports. PiecePlace probably fills m_ports only for pieces that touch a port directly, through RaycastForPorts. A dependency therefore reaches its own Validate with an empty m_ports.

Take a row of three pieces A, B and C, where only A borders port P. Today, validating A adopts B and P gains B. B's Validate then adopts C, but B.m_ports is empty, so P never gains C. C ends up set on the board but invisible to the port. Any figure the port derives from its expansion list is wrong for every chain longer than one step. The fix is that whenever a holder pushes a port onto a dependency through AddExpansion, it also records that port in the dependency's m_ports, without duplicates. The recursive Validate then carries P down the row. With the change, B.m_ports becomes {P}, and validating B pushes P onto C, so P gains both B and C.

Invalidate already assumes this link exists. It calls dependent.m_ports.Remove(port), which has been a no-op until now. It also makes the opposite mistake. For every port of the removed piece, it strips that port from every dependency unconditionally. Consider a diamond: B is held by both A and D, and A and D both border P. Removing A calls P.RemoveExpansion(B) and takes P from B. B keeps D as a holder, so B is not invalidated. It stays set, but P no longer counts it, and B no longer carries P to its own dependencies.

I would rather decide per dependency whether it still has another route to the same port. A small check walks the dependency's m_dependentOf, skips the piece being removed, and asks whether any other holder still has the port in m_ports. Only if none does does the dependency lose the port. The loss also has to travel further down. If B truly loses P, a C that hangs off B got P only through B. So dropping a port becomes a recursive step. It removes the piece from the port, removes the port from the piece's m_ports, and repeats for each of the piece's dependencies that has no other holder carrying that port. In the diamond, removing A now leaves B on P, because D still carries P. In the row, removing A drops P from B and then from C before the existing cascade invalidates B and C.

I considered handling this in PiecePlace, or simply re-running RaycastForPorts on the survivors. Neither works. Dependencies by definition do not touch a port, so a raycast would find nothing, and the holder graph is already kept in this class. Another option is recomputing the whole chain from the ports after every removal. That would throw away the two-way dependency graph the class maintains, and it is a much larger change than keeping m_ports accurate at the two places where links are made and broken.

For edge cases, the recursion relies on the dependency graph being acyclic. That holds because a holder only adopts unset neighbours and is itself set by base.Validate before it validates its dependencies. The removed piece still has the port in m_ports while its loop runs, so the other-holder check must exclude it explicitly. Otherwise it would always find itself. Inside Invalidate, the dropping happens on the dependency's list and never on this piece's m_ports, so the foreach over m_ports is not disturbed. The unconditional port.RemoveExpansion call for a dependency that has no other holder is kept, as before. The later loop that invalidates holderless dependencies is unchanged.

PiecePlace checks portPiece.m_ports.IndexOf(port), and dependencies now carry their ports there. That is the intended effect, but it should be checked that PiecePlace's lookups still behave as expected with the fuller lists. The header comment describes what Validate and Invalidate do with dependencies, so it needs a sentence on the port being carried and conditionally taken away. The inline comment in Invalidate saying dependencies always lose the port becomes false and has to change.

A test should build the three-piece row against one port and assert that the port's m_expansions includes the far piece. It should then invalidate the head and assert that the port lists none of them. A second test should build the diamond, invalidate one holder, and assert that the shared dependency stays both in the port's list and in its own m_ports.

@@ -4,8 +4,10 @@
  * adds PiecePlace.PortCheck to the base checks. Validate then casts eight short rays from the
  * piece's edges to find a bordering port and bordering Port-type pieces, registers the piece, and
  * links neighbours that are valid but neither set nor touching a port as dependencies, which it
- * validates in turn. m_dependencies and m_dependentOf form a two-way graph. Invalidate unlinks the
- * piece and invalidates any dependency left with no holder, so removal can cascade down a chain.
+ * validates in turn. Each dependency also records the holder's ports, so ports reach the whole
+ * chain. m_dependencies and m_dependentOf form a two-way graph. Invalidate unlinks the piece,
+ * takes its ports from dependencies that no other holder ties to them, and invalidates any
+ * dependency left with no holder, so removal can cascade down a chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
         }
     }
 
+    // True if a holder other than except_ still carries port_, so this piece keeps its link to
+    // that port through it.
+    bool HeldThroughPort(Port port_, PortPiece except_) {
+        foreach(PortPiece holder in m_dependentOf) {
+            if(holder != except_ && holder.m_ports.IndexOf(port_) != -1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Unlinks this piece from port_ and passes the loss down to every dependency that has no
+    // other holder on the same port.
+    void DropPort(Port port_) {
+        port_.RemoveExpansion(this);
+        m_ports.Remove(port_);
+        foreach(PortPiece dependency in m_dependencies) {
+            if(!dependency.HeldThroughPort(port_, this)) {
+                dependency.DropPort(port_);
+            }
+        }
+    }
+
     public override void Invalidate() {
         base.Invalidate();
         if(m_ports.Count > 0 ) {
@@ -76,10 +101,12 @@
         m_expansions.Clear();
         foreach(Port port in m_ports) {
             port.RemoveExpansion(this);
-            // Dependencies lose this port as well, since their link to it came through this piece.
+            // Dependencies lose this port as well, unless another holder still links them to it.
+            // The loss carries on down their own chains in the same way.
             foreach(PortPiece dependent in m_dependencies) {
-                port.RemoveExpansion(dependent);
-                dependent.m_ports.Remove(port);
+                if(!dependent.HeldThroughPort(port, this)) {
+                    dependent.DropPort(port);
+                }
             }
         }
 
@@ -117,6 +144,11 @@
                     expansion.AddDependentOf(this);
                     foreach(Port port in m_ports) {
                         port.AddExpansion(expansion);
+                        // The dependency records the port too, so its own Validate passes it
+                        // further down the chain and Invalidate can take it back later.
+                        if(expansion.m_ports.IndexOf(port) == -1) {
+                            expansion.m_ports.Add(port);
+                        }
                     }
                 }
             }
